Recorded runs do not show where the rider really was at each sample time. Every sample takes the pose of the frame in which its time is noticed, so samples run late by a varying part of a frame, and a long frame writes the same pose several times: the replay stands still and then leaps. Each sample should hold the rider's position and rotations at its own time. Where the rider jumps, such as a reset to another spot, or recording was interrupted, no in-between place may be invented. The replay format, interval and number of samples must stay as they are.

Record adds the frame's delta time to s_recordTime and then loops while the next sample time, s_sampleCount times INTERVAL_MS in seconds, is not past that clock. Inside the loop it reads the root's position and Euler angles and the model's local Euler angles, and writes nine rounded integers. The transforms do not change while the loop runs, so every pass in one call writes exactly the same nine numbers.

That gives two faults with one cause. In an ordinary frame the sample time lies somewhere between the previous frame and this one, yet the pose written is the one at the end of the frame. The error is anything from nothing to a whole frame and differs from sample to sample, so an even ride comes out slightly uneven. In a long frame that covers several sample times the poses are identical, and the recorded rider stops dead before he leaps.

Take a rider at a steady 30 m/s whose x is 10 m when the clock stands at 1.05 s. The next frame takes 0.24 s, so the clock reaches 1.29 s and x is 17.2 m. The samples for 1.1 s and 1.2 s fall due in that call, and the present lines write 1720 for both. The rider was at 11.5 m and 14.5 m at those times, so the numbers should be 1150 and 1450.

The small case shows the same thing. A frame that runs from 1.09 s to 1.11 s carries the rider from 11.2 m to 11.8 m. The sample for 1.1 s is written as 1180 today, 30 cm ahead of the true 1150. With frames of 20 ms the offset at this speed ranges up to 60 cm, which matters in a format that otherwise keeps centimetres.

The cure is to remember the pose of the last recorded frame and blend from it to the current one. The share is the sample time's place between the clock before and after this frame: about 0.208 and 0.625 in the long frame, and 0.5 in the short one. Those shares give 1150 and 1450, and 1150 again. One stored pose is enough, because the loop never leaves a due sample behind; any sample taken in a call therefore lies after the clock value at which the previous call ended.

A shorter interval is the obvious alternative, since INTERVAL_MS is written into the replay header. It would make every stored string longer, and it would not help in a long frame, where even more samples would repeat the same pose. Smoothing at playback cannot work either, because by then the true sample times are lost. The information exists only while recording, so that is where I use it.

Rotations need care. Blending Euler angles number by number goes wrong at the wrap: halfway between 350 and 10 degrees would come out as 180. I keep quaternions in the stored pose, blend them with Slerp and turn them into Euler angles only when writing. Halfway is then 0, possibly rounded to 360, which is the same heading. Slerp takes the shorter way, so a turn of more than half a circle within one frame would be read backwards, but two poses alone cannot tell those cases apart anyway.

Blending brings a risk the present code does not have: it can write a place where the rider never was. If the player is put somewhere else within one frame, probably on a respawn, a blended sample could sit halfway between the two spots, perhaps inside the ground. So I blend only when the distance covered is possible for a ride, with 100 m/s as the ceiling. A move from x 50 m to x 10 m in a 0.02 s frame is 40 m against an allowed 2 m, assuming a physics step no longer than that, so the sample takes the current pose just as it does now.

The ceiling is measured over the longer of the frame time and the physics step. If physics moves the rider, a very short frame can show the movement of a whole step: 0.6 m in a 5 ms frame looks like 120 m/s although the rider does 30. Using at least Time.fixedDeltaTime keeps that from counting as a jump. If the ceiling ever rejects a frame that was really ridden, the result is the pose written today, so the mistake costs nothing compared with the present state.

The other break is a gap in the calls. Record is meant to run once a frame while the player rides, and the clock advances only by the delta of the frames in which it is called. If some frames are skipped, the remembered pose belongs to an older moment and the share would be meaningless. I store Time.frameCount with the pose and blend only if the current frame directly follows it. Reset sets the stored frame to -1, so a new run never blends from the last pose of the run before.

The first call of a run therefore has nothing to blend from. The sample for time zero, and any others due in that call, take the current pose, which is exactly today's behaviour. A frame with a delta of zero is harmless too: directly after another recorded frame the clock has not moved, so no sample is due and no share over an empty span is ever used.

The output contract stays fixed. The loop condition is the same expression over the same clock, so a run yields the same number of samples as before. The order of the nine integers, the commas inside a sample and the semicolon after it are kept, and a missing model still gives three zeros, now by way of the identity rotation. The replay string goes to the web database and into local storage, so this part must not move; only the numbers inside newly recorded samples change.

I put the two transforms' worth of values into a small private struct, because they are always read, stored and blended together. The long append chain splits into a sample writer and a vector writer, since writing now starts from a pose and not from live transforms. The sample count goes up inside the writer, so text and count cannot drift apart. The summaries of the class and of Record say how samples are taken, so they have to tell the new rule.

A test should drive Record with controlled frames and read SaveToString. The long frame must give 1150 and 1450 for x, and a heading crossing from 350 to 10 degrees must never pass near 180. A 40 m jump in a short frame must give only the new spot, and so must a skipped frame. A run after Reset must start at its own first pose, and the sample count must equal what the clock and the interval dictate.

@@ -6,17 +6,26 @@
 /// A replay string is "1|modelID|intervalMs|samples": the samples, taken every interval of
 /// scaled level time and separated by ';', each hold 9 integers separated by ',': the player
 /// root's position in centimetres, its rotation and the model's local rotation as Euler angles in
-/// degrees. Playback (PlayerReplayWorker) runs on real time, so it also works while the level-end
+/// degrees. A sample holds the pose at its own time, blended from the frames before and after it,
+/// unless the player jumped or the recording was interrupted between the two.
+/// Playback (PlayerReplayWorker) runs on real time, so it also works while the level-end
 /// pause holds time nearly still.
 /// </summary>
 public static class PlayerReplay
 {
 	private const int INTERVAL_MS = 100;
+	/// <summary>
+	/// Metres per second; a player who moves faster than this was placed elsewhere and did not ride there.
+	/// </summary>
+	private const float MAX_BLEND_SPEED = 100f;
 
 	private static readonly StringBuilder s_samples = new StringBuilder();
 	private static int s_sampleCount = 0;
 	private static float s_recordTime = 0f;
 	private static int s_modelID = 0;
+	// pose of the last recorded frame and that frame's number, -1 if nothing is recorded yet
+	private static RiderPose s_lastPose;
+	private static int s_lastFrame = -1;
 
 	private static PlayerReplayWorker s_worker = null;
 
@@ -48,25 +57,30 @@
 		s_samples.Length = 0;
 		s_sampleCount = 0;
 		s_recordTime = 0f;
+		s_lastFrame = -1;
 	}
 
 	/// <summary>
 	/// Called by the single player's controller once a frame while it rides: adds the frame time
-	/// and takes a sample of root and model whenever the next sample time is reached.
+	/// and, for every sample time reached in this frame, takes a sample of root and model as they
+	/// were at that time.
 	/// </summary>
 	internal static void Record(Transform p_root, Transform p_model, int p_modelID)
 	{
 		s_modelID = p_modelID;
+		RiderPose pose = new RiderPose(p_root, p_model);
+		bool canBlend = CanBlendTo(pose);
+		float frameStart = s_recordTime;
 		s_recordTime += Time.deltaTime;
-		while (s_sampleCount * INTERVAL_MS * 0.001f <= s_recordTime)
-		{
-			Vector3 p = p_root.position * 100f, r = p_root.eulerAngles;
-			Vector3 m = p_model != null ? p_model.localEulerAngles : Vector3.zero;
-			s_samples.Append(Mathf.RoundToInt(p.x)).Append(',').Append(Mathf.RoundToInt(p.y)).Append(',').Append(Mathf.RoundToInt(p.z))
-				.Append(',').Append(Mathf.RoundToInt(r.x)).Append(',').Append(Mathf.RoundToInt(r.y)).Append(',').Append(Mathf.RoundToInt(r.z))
-				.Append(',').Append(Mathf.RoundToInt(m.x)).Append(',').Append(Mathf.RoundToInt(m.y)).Append(',').Append(Mathf.RoundToInt(m.z)).Append(';');
-			s_sampleCount++;
-		}
+		while (NextSampleTime <= s_recordTime)
+		{
+			if (canBlend)
+				AppendSample(RiderPose.Blend(s_lastPose, pose, Mathf.InverseLerp(frameStart, s_recordTime, NextSampleTime)));
+			else
+				AppendSample(pose);
+		}
+		s_lastPose = pose;
+		s_lastFrame = Time.frameCount;
 	}
 
 	/// <summary>
@@ -122,6 +136,41 @@
 			s_worker = null;
 			OnReplayEnd();
 		}
+	}
+
+	/// <summary>
+	/// Level time in seconds at which the next sample is due.
+	/// </summary>
+	private static float NextSampleTime { get { return s_sampleCount * INTERVAL_MS * 0.001f; } }
+
+	/// <summary>
+	/// True if the player rode from the last recorded pose to the given one within this frame.
+	/// </summary>
+	private static bool CanBlendTo(RiderPose p_pose)
+	{
+		if (s_lastFrame < 0 || Time.frameCount != s_lastFrame + 1)
+			return false;
+		// a short frame can still show the movement of a whole physics step
+		float maxDistance = MAX_BLEND_SPEED * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime);
+		return Vector3.Distance(s_lastPose.m_position, p_pose.m_position) <= maxDistance;
+	}
+
+	private static void AppendSample(RiderPose p_pose)
+	{
+		AppendVector(p_pose.m_position * 100f);
+		s_samples.Append(',');
+		AppendVector(p_pose.m_rotation.eulerAngles);
+		s_samples.Append(',');
+		AppendVector(p_pose.m_modelRotation.eulerAngles);
+		s_samples.Append(';');
+		s_sampleCount++;
+	}
+
+	private static void AppendVector(Vector3 p_vector)
+	{
+		s_samples.Append(Mathf.RoundToInt(p_vector.x)).Append(',')
+			.Append(Mathf.RoundToInt(p_vector.y)).Append(',')
+			.Append(Mathf.RoundToInt(p_vector.z));
 	}
 
 	private static void Play(string p_replay, GameObject p_model, string p_name, int p_score)
@@ -156,4 +205,33 @@
 			camera.cameraState = CameraFollow.State.Follow;
 		}
 	}
+
+	/// <summary>
+	/// Position (in metres) and rotation of the player root and local rotation of the model.
+	/// </summary>
+	private struct RiderPose
+	{
+		public Vector3 m_position;
+		public Quaternion m_rotation;
+		public Quaternion m_modelRotation;
+
+		public RiderPose(Transform p_root, Transform p_model)
+		{
+			m_position = p_root.position;
+			m_rotation = p_root.rotation;
+			m_modelRotation = p_model != null ? p_model.localRotation : Quaternion.identity;
+		}
+
+		/// <summary>
+		/// The pose at p_t between p_from (0) and p_to (1); rotations take the shorter way.
+		/// </summary>
+		public static RiderPose Blend(RiderPose p_from, RiderPose p_to, float p_t)
+		{
+			RiderPose pose = new RiderPose();
+			pose.m_position = Vector3.Lerp(p_from.m_position, p_to.m_position, p_t);
+			pose.m_rotation = Quaternion.Slerp(p_from.m_rotation, p_to.m_rotation, p_t);
+			pose.m_modelRotation = Quaternion.Slerp(p_from.m_modelRotation, p_to.m_modelRotation, p_t);
+			return pose;
+		}
+	}
 }
